The pause popup offers only two ways out: close it and resume, or exit to the menu. A stage cannot be restarted from the pause screen, so a player who wants to retry has to back out to the menu and start again. Screens that can restart should be able to pass a restart action to the popup. The popup then shows a restart button, resets the time scale and runs that action after hiding, the same way exit works. Screens that pass no restart action, including the settings popup built on this one, must look and behave as they do today.

Right now the popup keeps two callbacks. One is the close callback that `base.Init(false, _onClose)` stores in the base class. The other is `mOnMenu`, which `Init` keeps and `OnFree` clears. `ClickExit` plays `FX_MARBLE_CHANGE`, sets `Time.timeScale` back to 1, replaces `mOnClose` with `mOnMenu` and calls `base.Hide(false)`. That is the whole exit path. Anything the pause screen can lead to, other than resuming, has to go through the menu action, so the only choices are resume or leave.

A restart is close to a second exit. It hides the popup, makes sure time is running at normal speed again and hands control to a different action. The mechanism `ClickExit` already uses fits it exactly: swap the stored close callback for the target action, then hide. So I want one private routine that takes the action to run after hiding. It plays the click effect, resets the time scale, assigns `mOnClose` and calls `base.Hide(false)`. `ClickExit` then passes `mOnMenu`, and a new `ClickRestart` passes the restart action. The comments on the time scale and the callback swap move with that code into the shared routine. The swap comment has to be reworded because it no longer talks only about the menu callback.

How to let callers supply the restart action is the main design question. The obvious route is a third optional parameter on `Init`, and I am not taking it. `Init` is virtual, and the settings popup overrides it with exactly `(System.Action _onClose = null, System.Action _onMenu = null)` and calls `base.Init(_onClose, _onMenu)`. Changing that signature would break the override. Adding a second `Init` overload with three optional parameters is also risky. A call like the game screen's `Init(() => ...)` would have to fill in defaults for either candidate, and C# would likely report that as ambiguous. So the restart action comes through a separate public method, `SetOnRestart`, which a screen calls only when restarting makes sense.

The button itself is a new serialized `GameObject` field next to the two toggle images. Its visibility follows whether a restart action is present. `SetOnRestart` stores the action and shows the button for a non-null action, or hides it for null. The settings popup is a subclass, so it inherits the new field, and its prefab probably has nothing wired to it. Existing pause prefabs may not have it wired yet either. For that reason the small helper that toggles the button skips the call when the field is null. That is not general defensiveness. Without it, every prefab without the button would throw from `Init`.

Ordering between `Init` and `SetOnRestart` also needs thought. `Init` returns void, so a caller cannot chain the setter onto it and will call the two in separate statements, in either order. If `Init` cleared the restart action, calling the setter first would silently lose it. So `Init` does not touch `mOnRestart`. It only brings the button in line with whatever is stored, showing it when the action is non-null and hiding it otherwise. Clearing happens in `OnFree`, next to where `mOnMenu` is already reset, so a pooled popup that is opened again without a restart action starts with the button hidden. A fresh instance has a null field, so `Init` hides the button there as well.

`ClickRestart` returns early when no action is set. Normally the button is hidden then and cannot be clicked. But if someone wires the click in a prefab without wiring the button field, the click would still arrive. It should do nothing rather than set `mOnClose` to null and hide. Hiding with a null callback would drop the player back into the paused stage with the time scale reset, which is worse than ignoring the click. The exit path keeps its current behaviour even when `mOnMenu` is null, because that is what it does today and callers may rely on it.

Here are two concrete cases. First, the game screen opens the pause with a close action C and a menu action M, and never calls the setter. Today the popup shows the two toggles and the exit. Clicking exit plays the change effect, sets the time scale to 1, stores M as the close callback and hides. With the new code, `Init` finds `mOnRestart` null and hides the restart button. Exit goes through the shared routine with M and gives the same effect, time scale and hide as before.

Second, the screen calls `Init(C, M)` and then `SetOnRestart(R)`. The button becomes active. Clicking it plays `FX_MARBLE_CHANGE`, sets `Time.timeScale` to 1, stores R as the close callback and calls `Hide(false)`, so R runs where C would have run. If the same popup is later freed and reused with only `Init(C, M)`, `OnFree` has already nulled R and `Init` hides the button again.

The toggle handlers, `SetImageOnOff` and the volume logic are not part of this and stay as they are. The header comment at the top of the class describes the popup as toggles plus an exit. I extend it so it mentions the optional restart and that its button only shows when an action is given. Otherwise the description would go stale. No saved setting changes, since a restart is a per-opening action and not a player preference.

A test should pin down several things. A popup opened without `SetOnRestart` keeps its restart button inactive, and calling `ClickRestart` on it neither hides it nor changes its close callback. Calling `SetOnRestart` before or after `Init` both leave the button active. `ClickRestart` sets the time scale to 1 and causes the restart action, not the original close action, to run after hiding. `ClickExit` still runs the menu action. The existing check that the focused popup is a `PopupPause` should keep passing, because the type and its `Init` signature are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Pause popup with background music and effect toggles, plus an exit that hands control to a menu
- * action. Each toggle flips its saved flag, dims its icon, saves and sets the matching volume.
- * Init reads the stored flags so the icons match the settings on open.
+ * action and an optional restart that hands control to a restart action. The restart button only
+ * shows while a restart action is set. Each toggle flips its saved flag, dims its icon, saves and
+ * sets the matching volume. Init reads the stored flags so the icons match the settings on open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,20 @@
         [SerializeField]
         private Image mImageFX;
 
+        [SerializeField]
+        private GameObject mButtonRestart;
+
         private System.Action mOnMenu;
+
+        private System.Action mOnRestart;
 
         protected override void OnFree()
         {
             base.OnFree();
 
             this.mOnMenu = null;
+
+            this.mOnRestart = null;
         }
 
         public virtual void Init(System.Action _onClose = null, System.Action _onMenu = null)
@@ -34,6 +42,25 @@
             this.SetImageOnOff(this.mImageBGM, PlayerData.BGM);
 
             this.SetImageOnOff(this.mImageFX, PlayerData.FX);
+
+            // The restart action is not cleared here, so it may be set before or after Init.
+            this.SetRestartVisible(this.mOnRestart != null);
+        }
+
+        public void SetOnRestart(System.Action _onRestart)
+        {
+            this.mOnRestart = _onRestart;
+
+            this.SetRestartVisible(_onRestart != null);
+        }
+
+        private void SetRestartVisible(bool _isVisible)
+        {
+            // Popups whose prefab has no restart button simply never show one.
+            if (this.mButtonRestart != null)
+            {
+                this.mButtonRestart.SetActive(_isVisible);
+            }
         }
 
         private void SetImageOnOff(Image _img, bool _isOn)
@@ -90,15 +117,31 @@
 
         public void ClickExit()
         {
+            this.HideWith(this.mOnMenu);
+        }
+
+        public void ClickRestart()
+        {
+            // Without a restart action the button is hidden, so a stray click does nothing.
+            if (this.mOnRestart == null)
+            {
+                return;
+            }
+
+            this.HideWith(this.mOnRestart);
+        }
+
+        private void HideWith(System.Action _onHidden)
+        {
             SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
 
             // Time scale goes back to 1 before leaving, so later screens do not keep a stopped or
             // altered speed.
             Time.timeScale = 1.0f;
 
-            // The stored close callback is swapped for the menu callback before hiding, so hiding
-            // carries the menu action in place of _onClose.
-            this.mOnClose = this.mOnMenu;
+            // The stored close callback is swapped for the given action before hiding, so hiding
+            // carries that action (menu or restart) in place of _onClose.
+            this.mOnClose = _onHidden;
 
             base.Hide(false);
         }
